A registered tournament card only ever shows the fixed start date ("Starts: 09:00 PM - 12 Mar") while the card quietly counts down in the background. The only visible result is the button flipping to TAKE SEAT at the start time. Players waiting for a tournament they joined cannot see how long is left.

Registered cards should show a live "Starts in: HH:MM:SS" countdown in place of the start date once the start is near. The window should be configurable per card prefab, with a zero or negative value keeping today's behaviour. Other tournament types should not change.

Today SetUI writes the start label once, as "Starts: " plus the local start time formatted with "hh:mm tt - dd MMM". For registered tournaments whose start is still ahead, it also loads totalTime from UtilityScript.GetTotalTime and sets startTimer. Update then runs totalTime down by Time.deltaTime times timeSpeed. Once it reaches zero or below, Update sets the join button text to TAKE SEAT, and it keeps doing so on every later frame because startTimer never goes false. Nothing updates the start label, so a card that is forty seconds from starting looks the same as one that is a day away. The private hours, minutes and seconds fields exist, but nothing in the class reads or writes them.

I want the label of a registered card to read "Starts in: 01:05:30" while the start is within a configurable number of hours. Outside that window it should keep the date. Once the start has passed it should return to the date, which fits the TAKE SEAT label on the button.

I don't want the label to rest on totalTime. Its unit comes from GetTotalTime, which I don't want to guess; it is probably seconds, given how Update subtracts deltaTime, but that still has to be checked. totalTime is also scaled by timeSpeed, so a test speed would skew a clock display. Instead I keep the local start time in a field, countdownStartTime. The label uses countdownStartTime.Subtract(DateTime.Now), which is exactly how SetUI already computes the difference. The Registered branch already computes this value into a local of the same name, so that assignment simply targets the field instead. The TAKE SEAT switch keeps running on totalTime as before.

The option is a serialized float, countdownWindowHours, defaulting to 24. A card shows the countdown when the remaining time is positive and its TotalHours is below the window. A value of zero or less therefore never shows a countdown, and the card behaves as it does now. I prefer this to a separate on/off flag because one number covers both the switch and the threshold. Because the field is new, existing prefabs take the initializer value.

A new private method, RefreshCountdownLabel, does the work. It returns early unless tournamentType is Registered. That matters because startTimer is only ever set inside the Registered branch, so a card that is set up again as another type could keep a stale startTimer and a stale countdownStartTime. The type check keeps such a card's date label from being overwritten. The method puts the whole hours from TotalHours into hours, and Minutes and Seconds into minutes and seconds. It writes the label only when one of them changes, so Update allocates a new string once a second rather than every frame. hours set to -1 means "the label shows the date": leaving the window writes startDateText back only if a countdown was showing. This gives the unused fields a real job, and their doc comment, which says they are never read or written, has to be rewritten.

SetUI now keeps the formatted date in startDateText and resets hours to -1. The reset matters because a reused card may still carry the previous tournament's shown values, and the first refresh would otherwise skip writing. The Registered branch calls RefreshCountdownLabel right after deciding startTimer, so the countdown appears as soon as the card is built rather than on the next frame. Update calls it after the TAKE SEAT check while startTimer is true. Since startTimer stays true after zero, the call keeps happening. Once the date is back and hours is -1, it returns before touching the label.

Take a registered tournament starting 1 h 5 min 30 s from now, with the default window. Today the label shows "Starts: " followed by the clock time and date, and it stays that way. With the new lines it reads "Starts in: 01:05:30" and ticks down each second. At zero it returns to the "Starts: …" date while the button becomes TAKE SEAT.

Now a tournament starting 30 hours out. It shows the date, exactly as now, until the remaining time drops below 24 hours. At that point the next frame switches the label to "Starts in: 23:59:59". The "00" format pads single digits. A window above 99 hours would just print three-digit hours, which is acceptable.

Registration-open, coming-soon and other non-registered cards never reach the refresh past the type check, so their text stays as it is. The join button text, the slider, the banner, the listener and OnTourDetilClicked are all left alone. A registered card whose start has already passed keeps startTimer false. Its single refresh in SetUI sees a non-positive remaining time with hours already -1, so its date label stands.

A test should pin down several cases. A registered card inside the window shows the zero-padded countdown immediately after SetUI. A card outside the window, or with the window at zero, keeps the "Starts: " text. The label returns to the date once the start passes. A card set up again as a non-registered type keeps its date even if startTimer was left true.

@@ -21,10 +21,16 @@
     private TournamentData tourData;
     private bool startTimer;
     private float totalTime;
+    // Registered cards replace the start date with a live "Starts in" countdown once fewer than
+    // this many hours remain. Zero or less keeps the start date on the label.
+    [SerializeField] private float countdownWindowHours = 24;
+    private System.DateTime countdownStartTime;
+    private string startDateText;
     /// <summary>
-    /// These fields are declared without being read or written here.
+    /// The hours, minutes and seconds last written to the countdown label; hours is -1 while the
+    /// label shows the start date instead of a countdown.
     /// </summary>
-    private int hours, minutes, seconds;
+    private int hours = -1, minutes, seconds;
 
     public void SetUI(TournamentData tournamentData, TournamentType tourType)
     {
@@ -41,7 +47,9 @@
         slider.value = (float)tournamentData.joinedSpots / tournamentData.totalSpots;
         // The label and the countdown below both convert from UTC; the countdown compares the local
         // time with DateTime.Now.
-        tournamentStartDate.text = "Starts: " + UtilityScript.GetUTCToLocalTime(tournamentData.tournamentStartDate).ToString("hh:mm tt - dd MMM");
+        startDateText = "Starts: " + UtilityScript.GetUTCToLocalTime(tournamentData.tournamentStartDate).ToString("hh:mm tt - dd MMM");
+        tournamentStartDate.text = startDateText;
+        hours = -1;
         System.DateTime startTime = UtilityScript.GetUTCToLocalTime(tourData.tournamentStartDate);
         System.TimeSpan diff = startTime.Subtract(System.DateTime.Now);
         // Registered tournaments show TAKE SEAT once the start time has passed and WITHDRAW before
@@ -86,12 +94,14 @@
             }
             if (tourType == TournamentType.Registered)
             {
-                System.DateTime countdownStartTime = UtilityScript.GetUTCToLocalTime(tourData.tournamentStartDate);
+                countdownStartTime = UtilityScript.GetUTCToLocalTime(tourData.tournamentStartDate);
                 System.TimeSpan countdownDiff = countdownStartTime.Subtract(System.DateTime.Now);
                 totalTime = UtilityScript.GetTotalTime(countdownDiff);
                 // The countdown runs only when the start is still ahead. Otherwise the label set
                 // above already reads TAKE SEAT.
                 startTimer = (totalTime > 0) ? true : false;
+                // Show the countdown on the start label right away when the start is near.
+                RefreshCountdownLabel();
             }
         }
     }
@@ -107,7 +117,39 @@
             {
                 JoinButton.GetComponentInChildren<Text>().text = "TAKE SEAT";
             }
+            // The start label follows the clock, not timeSpeed.
+            RefreshCountdownLabel();
         }
+    }
+
+    // Shows the time left until the start on the start label of a registered card while fewer than
+    // countdownWindowHours remain, and the start date otherwise. The label is written only when the
+    // shown second changes.
+    private void RefreshCountdownLabel()
+    {
+        if (tournamentType != TournamentType.Registered)
+        {
+            return;
+        }
+        System.TimeSpan remaining = countdownStartTime.Subtract(System.DateTime.Now);
+        if (remaining.TotalSeconds <= 0 || remaining.TotalHours >= countdownWindowHours)
+        {
+            if (hours != -1)
+            {
+                hours = -1;
+                tournamentStartDate.text = startDateText;
+            }
+            return;
+        }
+        int newHours = (int)remaining.TotalHours;
+        if (newHours == hours && remaining.Minutes == minutes && remaining.Seconds == seconds)
+        {
+            return;
+        }
+        hours = newHours;
+        minutes = remaining.Minutes;
+        seconds = remaining.Seconds;
+        tournamentStartDate.text = "Starts in: " + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     public void AddListner(System.Action method)
